Levels past the last theme's highest index get no theme at all, so the background and ground stay as they were. Add an option that makes later levels wrap around and reuse the themes from the start, so long level lists stay skinned. Leave the current behaviour as the default.

`GetSkinById` walks `skins` in order and takes the first theme whose `idMax` is at least the level index. When the index is past the last `idMax`, nothing matches and `currentSkin` stays null. `SetSkin` then does nothing, and the comment says so. For games that keep adding levels, that leaves every later level on whatever background and ground happened to be active. It would be better if themes could simply repeat.

I want an opt-in serialized flag on `Reskin`, off by default, so that existing scenes and the setup in `MainScene` behave exactly as today. When the flag is on, I take the span covered by all themes, which is the last `idMax` plus one, and reduce the index modulo that span before the existing search runs. This keeps the theme order and boundaries as designed, so the second cycle mirrors the first. I considered sticking to the last theme instead, but that makes every late level look the same. Adding a fallback branch after the loop would also duplicate the matching logic. Folding the index down first reuses the loop unchanged.

For edge cases, the flag does nothing when `skins` is empty. I also guard against a non-positive span, which happens if the last `idMax` is negative, so the modulo never divides by zero. Indices below the span, including negative ones, are left alone and hit the first theme as they already do. The reduction relies on the same ascending-order rule the comment already states, so I extend that comment to describe the wrapped case instead of saying an over-range index always leaves `currentSkin` null. A test should pin down both the default path (index past the end gives null) and the looped path, with the boundary right at the span.

With `idMax` 9, 19, 29 and index 32, the present code leaves `currentSkin` null. With looping on, the span is 30, 32 becomes 2, and the first theme is chosen. Index 29 is below the span, so it is unchanged and still takes the third theme. With the two themes `MainScene` builds (idMax 0 and 10) and looping on, index 11 wraps to 0 and gets "Forest", and index 21 wraps to 10 and gets "Desert".

@@ -41,15 +41,27 @@
     public GameObject ground;
     public GameObject bossRoom;
     public SkinLevel[] skins;
+    /// <summary>
+    /// When true, level indices past the last theme's idMax wrap around and reuse the themes from the start.
+    /// </summary>
+    public bool loopSkins;
 
     public void GetSkinById(int idLevel)
     {
         currentSkin = null;
+        if (loopSkins && skins.Length > 0)
+        {
+            int span = skins[skins.Length - 1].idMax + 1;
+            if (span > 0 && idLevel >= span)
+            {
+                idLevel %= span;
+            }
+        }
         for (int i = 0; i < skins.Length; i++)
         {
             // Themes must be listed in ascending idMax order. With idMax 9, 19, 29, level index 12
             // takes the second theme. An index above 29 leaves currentSkin null, so SetSkin
-            // changes nothing.
+            // changes nothing, unless loopSkins is set: then 32 wraps to 2 and takes the first theme.
             if (idLevel <= skins[i].idMax)
             {
                 currentSkin = skins[i];
